The match-loading test only checks a clip that sits inside a match and one written well after the match ends. It never checks a clip written before the match started, or one early in the match. A join that looks only at the end time would still pass, so both sides of the window need covering.

The test writes one clip, a.mp4, two hours ago. It writes EUW1_1 to run from 20 minutes before that time to 5 minutes after it, and asserts that `matches.For(clip)` returns that match. Later it moves the clip 55 minutes past the end and asserts `For` returns null. So the test pins the inside case and the after-the-end case. Nothing checks the start of the window. An implementation that claimed every clip written before a match's end would pass unchanged.

I want two more clips beside a.mp4 in the same folder, since the clip already lives next to the match files. The first, b.mp4, is written 75 minutes before `written`. That is 55 minutes before the match starts, which mirrors the existing after-the-end case. It must give null. The second, c.mp4, is written 15 minutes before `written`. That is 5 minutes after the start, so it must be claimed by the same match object. I could add a separate test instead, but these cases use exactly the folder and match this test already builds. Putting them beside the existing `Assert.Same` keeps the window checks together.

Each FileInfo is made from the path only at the assert, after the write time is set, so the time it reads is the new one. This follows the way the test already builds a fresh FileInfo after moving a.mp4. The practice match P runs from -30 to 0 minutes, so b.mp4 at -75 falls outside it as well. P is dropped on load anyway, so it cannot claim either clip. The extra clips do not affect `Assert.Single(matches.All)`, which counts matches, not clips.

Concretely: b.mp4 at written−75 min lies before the start at written−20 min, so `For` should give null. c.mp4 at written−15 min lies between written−20 and written+5, so `For` should give EUW1_1. No existing assertion is changed or loosened.

@@ -40,6 +40,14 @@
         // time to 5 minutes after it, so the clip falls inside the match.
         var written = DateTime.UtcNow.AddHours(-2);
         File.SetLastWriteTimeUtc(clip.FullName, written);
+        // A clip written 55 minutes before the match starts, which no match should claim, and one
+        // written 5 minutes after the start, which the match should claim.
+        var before = Path.Combine(folder, "b.mp4");
+        File.WriteAllBytes(before, [0]);
+        File.SetLastWriteTimeUtc(before, written.AddMinutes(-75));
+        var opening = Path.Combine(folder, "c.mp4");
+        File.WriteAllBytes(opening, [0]);
+        File.SetLastWriteTimeUtc(opening, written.AddMinutes(-15));
         File.WriteAllText(Path.Combine(folder, "EUW1_1.json"), $$"""
             { "id": "EUW1_1", "game": "lol", "result": "win", "mode": "CLASSIC", "length": 1834.6,
               "started": {{Ms(written.AddMinutes(-20))}}, "ended": {{Ms(written.AddMinutes(5))}}, "ours": 20, "theirs": 11,
@@ -63,6 +71,10 @@
         Assert.Equal("Ahri", match.Me!.Key);
         Assert.True(match.Scored);
         Assert.Same(match, matches.For(clip));
+        // The window has a start as well as an end: a clip from before the match began is not
+        // joined to it, even though it is the only match loaded, while one early in it is.
+        Assert.Null(matches.For(new FileInfo(before)));
+        Assert.Same(match, matches.For(new FileInfo(opening)));
         // Moving the write time an hour later puts the clip 55 minutes past the match's end, so no
         // match should claim it; a new FileInfo is made so the new time is read rather than one
         // the earlier object holds.
